A stage 2 measure document can define more than two strata, but only the first two stratum ids survive parsing and the rest are silently lost. Callers should be able to get every stratum id in document order, with the existing two ids unchanged, so results can be stratified completely.

The stratification part of the stage 2 constructor already selects every observation id in the section with code 69669-0, so the query is not what limits it. The limit is where the ids go: there are only two slots, stratum 1 and stratum 2, and the comment says outright that further ids are ignored. With roots A, B and C, a caller gets A and B and has no sign that C exists.

I want a list on the stage 2 class, next to the population sets, with a public StratumIds property to read it. A third numbered field would only move the ceiling, and the number of strata is up to the document. The list belongs here rather than on the base class because this is the constructor that reads the section, and the calculator already casts to ClinicalQualityMeasureStage2 when it needs the document ids. The two single ids stay as they are, since other code probably reads them.

One thing could break documents that load today. An id element may lack a root attribute, and reading its value directly would throw a NullReferenceException. For a third or later id that would be a new failure, so the loop passes over ids without a root. A first id without a root still throws, because the stratum 1 assignment after the loop reads it directly just as before. Starting the list empty means a document with no stratification section gives an empty list, not null, and the same holds for a subclass that uses the protected constructor and does its own parsing.

A test should pin down that roots A, B and C give a list of A, B, C in that order, with stratum 1 still A and stratum 2 still B. A single root A should give a one-item list. A document whose third id has no root should still load and list only A and B, and one without the section should give an empty list.

@@ -377,6 +377,16 @@
         /// criteria section.
         /// </summary>
         protected List<PopulationIdSet> _populationIds = new List<PopulationIdSet>();
+        protected List<string> _stratumIds = new List<string>();
+
+        /// <summary>
+        /// Every stratum id of the document in document order, including any past the second; empty
+        /// when there is none or when a subclass does its own parsing without filling it.
+        /// </summary>
+        public List<string> StratumIds
+        {
+            get { return _stratumIds; }
+        }
 
         /// <summary>
         /// Lets a subclass such as the MIPS measure run its own parsing without this class's
@@ -475,12 +485,20 @@
                 }
             }
 
-            // Only the first two observation ids in the section with code 69669-0 are kept, as
-            // stratum 1 and stratum 2; any further ones are ignored.
+            // Every observation id with a root in the section with code 69669-0 goes into
+            // _stratumIds; the first two are also kept as stratum 1 and stratum 2.
             XmlNode stratificationSection = rootElement.SelectSingleNode("h:component/h:section[h:code/@code=\"69669-0\"]", nsmgr);
             if (stratificationSection != null)
             {
                 XmlNodeList strats = stratificationSection.SelectNodes("h:entry/h:observation/h:id", nsmgr);
+                foreach (XmlNode strat in strats)
+                {
+                    XmlAttribute root = strat.Attributes["root"];
+                    if (root != null)
+                    {
+                        _stratumIds.Add(root.Value);
+                    }
+                }
                 if (strats.Count > 0)
                 {
                     _stratum1Id = strats[0].Attributes["root"].Value;
